In the friend window, each of the three list tabs (recommend, favorite, follower) jumps back to its top whenever it is opened. Someone who has scrolled far down their followers, glances at another tab and comes back has to scroll the whole way again. Coming back to a list tab should show the list where the user left it. Tapping the tab that is already selected should still return that list to its top, and a list that has only just loaded, or is still loading, should also start there.

All three list tabs finish in the same way. They set the container's local y to 90, set the panel's clipOffset to (0, 20), and call RepositionFriendList. Nothing is checked before the two assignments, so a first visit, a return from another tab and a second tap on the selected tab all end at the top. For the first and last of these that is reasonable. For a return it throws away the user's place, which hurts most on the long lists where scrolling matters.

The position does not need to be stored anywhere new. Each page has its own Transform in listScrollView with its own UIPanel, and a container that is merely hidden should keep its localPosition and clipOffset. The place is lost only because the handlers overwrite it. So I want to make the reset conditional rather than save and restore a copy. Saved copies would need a write on every way out of a list page, the search tab included, and would have to keep y and clipOffset in step. Leaving both values alone keeps them matched for free.

The decision then is when a page still opens at its top. The first case is a list that has not arrived. dataLoadFlg already says this per page, and its comment says it is set in LoadEnd once a list has arrived. While it is false there is no place worth returning to, so the page resets exactly as it does now. That covers the first opening of each tab and, since the flag is set only on arrival, should also cover a retry after a failed request.

The second case is a tap on the tab that is already selected. Today that sends the list to its top, and it is a handy shortcut, more so once returning no longer does it. By the time the shared tail of a handler runs, pageKind probably already names the tapped tab, so comparing kinds there tells me nothing. The container does: if it is still active before RepositionFriendList runs, its page is the one on screen. This relies on RepositionFriendList leaving only the current page's container active, which I believe it does and which I want to confirm, because the whole distinction rests on it.

The third case is a list that is practically at its top. scrollTopY is 120, and its comment defines that value and anything below it as being at the top. A list left at y 110, or pulled above its first row and caught halfway back, gains nothing from being kept there. Snapping it to 90 avoids reopening on a slightly crooked view, and it reuses a limit the class already has instead of inventing a second one.

There is one gap left, in LoadEnd. A user can open a tab, drag the still empty page, move to another tab, and have the reply come in while away. On return the flag is true, the container is inactive and y may be above 120, so the page would keep an offset that belongs to no list the user has seen. When the list arrives for a page other than the visible one, I therefore put that page at its top. LoadEnd has already swapped pageKind to the loaded kind at that point and holds the visible one in currentKind, so comparing currentKind with kind is enough. If the page is visible, I leave it where it is, as now.

Take a loaded favorite list left at y 500, with the user going to another tab and back. Under the present lines it reopens at y 90 with clipOffset (0, 20). Under the new ones the flag is true, the container is inactive and 500 is above 120, so neither value is touched and the list reopens at 500. If the user then taps the favorite tab once more, the container is active and the list goes to 90, the same as today. A list left at 110 reopens at 90 both before and after.

If FriendDataCenter ever answers at once from a cache, the flag could already be true when the tail of the handler runs on a first visit. In that case LoadEnd has just repositioned with this page as the visible one, so its container should be active and the page still resets. The order of these steps does not need to change for that to work.

The three tails are identical, so they belong in one shared method, with the decision and the reset as two small helpers beside it. LoadEnd can then use the same reset. The values 90 and (0, 20) become fields next to scrollTopY, because 90 only makes sense as a number below 120. The public handlers keep their names and signatures, so whatever the tab buttons are wired to is unaffected.

A test should pin down four things: a loaded list left above y 120 keeps both its y and its clipOffset across a visit to another tab, including the search tab; a second tap on the selected tab gives 90 and (0, 20); a page whose list is not loaded opens at the top; and a reply for a hidden page resets that page without moving the visible one. Momentum is worth trying by hand, since a list left in mid-fling may carry on moving when it is shown again.

@@ -79,6 +79,16 @@
 	private float scrollTopY = 120f;
 
 	/// <summary>
+	/// Scroll y a list page gets when it is put at its top; must stay below scrollTopY.
+	/// </summary>
+	private float listTopY = 90f;
+
+	/// <summary>
+	/// Panel clip offset that goes with listTopY.
+	/// </summary>
+	private Vector2 listTopClipOffset = new Vector2(0f, 20f);
+
+	/// <summary>
 	/// Set in LoadEnd once a list has arrived, so a later tab visit reuses the stored array. A
 	/// failed load leaves it false, so the next visit requests the list again.
 	/// </summary>
@@ -174,6 +184,12 @@
 		this.pageKind = kind;
 		this.dataLoadFlg[(int)this.pageKind] = true;
 		this.CreateData(0, endNo);
+		// The user may have dragged the empty page before leaving it, so a list that arrives for
+		// a hidden page starts at its top. The visible page is not moved.
+		if (currentKind != kind)
+		{
+			this.ScrollToTop();
+		}
 		this.pageKind = currentKind;
 		this.RepositionFriendList();
 		// The reply can arrive after the user has moved to another tab, so the result text changes
@@ -348,10 +364,7 @@
 			this.resultText.text = string.Empty;
 			SoundManager.Instance.PlaySe(SoundManager.SeName.TabChangeArrowPush, 1f, 1f);
 		}
-		// Resets the page to its top: y 90 is below scrollTopY, so the top arrow stays hidden.
-		this.listScrollView[(int)this.pageKind].SetLocalPositionY(90f);
-		this.listScrollView[(int)this.pageKind].GetComponent<UIPanel>().clipOffset = new Vector2(0f, 20f);
-		this.RepositionFriendList();
+		this.ShowListPage();
 	}
 
 	public void FavoriteList()
@@ -383,9 +396,7 @@
 		{
 			this.resultText.text = string.Empty;
 		}
-		this.listScrollView[(int)this.pageKind].SetLocalPositionY(90f);
-		this.listScrollView[(int)this.pageKind].GetComponent<UIPanel>().clipOffset = new Vector2(0f, 20f);
-		this.RepositionFriendList();
+		this.ShowListPage();
 	}
 
 	public void FollowerList()
@@ -417,9 +428,44 @@
 		{
 			this.resultText.text = string.Empty;
 		}
-		this.listScrollView[(int)this.pageKind].SetLocalPositionY(90f);
-		this.listScrollView[(int)this.pageKind].GetComponent<UIPanel>().clipOffset = new Vector2(0f, 20f);
+		this.ShowListPage();
+	}
+
+	/// <summary>
+	/// Shows the current list page, either at its top or where the user left it.
+	/// </summary>
+	private void ShowListPage()
+	{
+		if (this.OpensAtTop())
+		{
+			this.ScrollToTop();
+		}
 		this.RepositionFriendList();
+	}
+
+	private bool OpensAtTop()
+	{
+		// A list that has not arrived yet has no place to come back to.
+		if (!this.dataLoadFlg[(int)this.pageKind])
+		{
+			return true;
+		}
+		Transform page = this.listScrollView[(int)this.pageKind];
+		// RepositionFriendList has not run for this tap yet, so an active container means that the
+		// tapped tab was already the selected one.
+		if (page.gameObject.activeSelf)
+		{
+			return true;
+		}
+		return page.localPosition.y <= this.scrollTopY;
+	}
+
+	private void ScrollToTop()
+	{
+		// listTopY is below scrollTopY, so the top arrow stays hidden.
+		Transform page = this.listScrollView[(int)this.pageKind];
+		page.SetLocalPositionY(this.listTopY);
+		page.GetComponent<UIPanel>().clipOffset = this.listTopClipOffset;
 	}
 
 	public void SearchIslandList()
